The pressure-release valve pre-condition page makes the user tick three checkboxes before OK is enabled. That confirmation is then good for any number of starts. When the user comes back from the start page, all three boxes are still ticked and OK can be tapped again at once, although conditions at the vehicle may have changed. Two quick taps on OK also open two start pages. One confirmation should allow exactly one start: on return the boxes should be empty and OK disabled. Ticks should survive if the page reappears without a start.

The page exists to make the user confirm three pre-conditions before the valve routine goes on. Today `CheckBox1_CheckedChanged` enables `btnOk` when all three boxes are ticked, and `OkClicked` pushes a new `PressureReleaseVolveStartPage`. Nothing in `OkClicked` touches the boxes or the button afterwards. This page stays on the navigation stack under the start page, so it keeps its state. When the user comes back, the old ticks still count as a valid confirmation.

That weakens the check exactly where it matters. The user has probably run the routine, or at least been on the page that leads to it, and the state of the vehicle may no longer match what was ticked. A second start should need a second look. The caller already behaves that way when the whole flow is entered anew, because it pushes a new `PressureReleaseVolvePreCondition` each time. Only the way back from the start page skips the check.

The same gap shows up with a double tap. `OkClicked` builds and pushes a page on every call, so a second tap that arrives before the transition covers this page puts a second start page on the stack. I treat this as the same problem: one confirmation is being spent twice. A single flag, `_confirmationUsed`, covers both cases. `OkClicked` returns early when the flag is set, and otherwise sets it just before the push. I construct the start page before setting the flag, so an exception from that constructor does not mark the confirmation as used.

For the reset I want the moment when this page is shown again, which is what the `OnAppearing` override of a Xamarin.Forms page provides. Clearing the boxes directly in `OkClicked` before the push would make the ticks vanish in front of the user during the transition, and it would leave open when OK may work again. Disabling `btnOk` alone at the tap is not enough either, because a change to any checkbox during the transition would run the handler and could enable the button again. The flag holds until the page really reappears.

`OnAppearing` must not clear unconditionally. It also runs on the first display, and on Android it can run when the app returns from the background. A user who has ticked two boxes and briefly switches apps should not lose them. So the override calls `base.OnAppearing()` first, since the base page may have work of its own there, and then returns if `_confirmationUsed` is false. Only after a start does it release the flag and clear the three boxes.

Clearing a box in code raises its `CheckedChanged` event, and the XAML probably connects all three boxes to the one handler. I would rather not let the button state depend on that wiring, so the condition moves into `UpdateOkButton`, which both the handler and `OnAppearing` call. The rule itself is unchanged: `btnOk.IsEnabled` is true only when all three `IsChecked` values are true. If the events fire as well, the method runs a few extra times with no further effect.

Take a user who ticks all three boxes, taps OK and then goes back. Under the present lines the boxes read true, true, true on return and `btnOk.IsEnabled` is true, so the next tap opens another start page immediately. Under the new lines they read false, false, false and `btnOk.IsEnabled` is false until all three are ticked again. For two rapid taps on OK, the present code makes two `PushAsync` calls, while the new code makes one and ignores the second tap. With two boxes ticked and no start, a reappearance leaves true, true, false as it was.

A test should pin down those three cases: the cleared state after a return, a single push for two calls of the OK handler, and preserved ticks when the page appears without a preceding start. It should also check that ticking all three again after a return lets OK open a start page once more, because a flag that is never released would leave the button enabled but dead. The arguments passed to the start page stay the same, as do Cancel and the constructor signature, so the caller needs no change.

@@ -2,7 +2,8 @@
  * Shows a confirmation page for the pressure-release valve routine, where the user must tick three
  * checkboxes before continuing. The constructor keeps the scheduler, factory, routine, node, user
  * and parameter list. OK pushes the start page with these values and the products held by the base
- * page, while Cancel and Back pop this page.
+ * page, while Cancel and Back pop this page. One confirmation allows one start: when the user
+ * returns from the start page, the checkboxes are empty again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private List<Parameter> _products_list = new List<Parameter>();
         private readonly User _user;
         private readonly Node _node;
+        /// <summary>
+        /// True from the moment OK opens the start page until this page appears again.
+        /// </summary>
+        private bool _confirmationUsed;
 
         public PressureReleaseVolvePreCondition(IActivityScheduler activityScheduler, IServiceFactory serviceFactory, Product vdaProduct, Product physicalProduct,Routine routine, Node node,
             User user, List<Parameter> products_list) : base(serviceFactory, vdaProduct, user, physicalProduct)
@@ -48,6 +53,23 @@
             _products_list = products_list;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page can also appear without a start before it, and then the ticks must stay.
+            if (!_confirmationUsed)
+            {
+                return;
+            }
+
+            _confirmationUsed = false;
+            CheckBox1.IsChecked = false;
+            CheckBox2.IsChecked = false;
+            CheckBox3.IsChecked = false;
+            UpdateOkButton();
+        }
+
         async void CancelClicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
@@ -55,21 +77,26 @@
 
         async void OkClicked(object sender, EventArgs e)
         {
-            // Each tap builds a new start page and hands it the same stored state.
-            await Navigation.PushAsync(new PressureReleaseVolveStartPage(_activityScheduler, _serviceFactory, vdaProduct, physicalProduct, _routine, _node, _user, _products_list));
+            // A second tap during the page transition must not open a second start page.
+            if (_confirmationUsed)
+            {
+                return;
+            }
+
+            var startPage = new PressureReleaseVolveStartPage(_activityScheduler, _serviceFactory, vdaProduct, physicalProduct, _routine, _node, _user, _products_list);
+            _confirmationUsed = true;
+            await Navigation.PushAsync(startPage);
         }
         void CheckBox1_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
             // Enables OK only when all three boxes are ticked, so clearing any one box disables it
             // again.
-            if (CheckBox1.IsChecked && CheckBox2.IsChecked && CheckBox3.IsChecked)
-            {
-                btnOk.IsEnabled = true;
-            }
-            else
-            {
-                btnOk.IsEnabled = false;
-            }
+            btnOk.IsEnabled = CheckBox1.IsChecked && CheckBox2.IsChecked && CheckBox3.IsChecked;
         }
 
         private void BackClicked(object sender, EventArgs e)
